The duplicate check tests send one fixed customer description to the manager, and nothing else can be tried. So we only know that one particular mix of upper and lower case finds the seeded customer. A check that reported that customer for everybody would also satisfy the success test. Please make it possible for a test to choose the customer it asks about. Then cover two more situations: the seeded customer typed in the opposite letter case must still be an exact full-score match, and a clearly different person must not be reported as the seeded customer. Existing checks must stay as strict as they are.

The limitation sits in the DuplicateCheck helper. It takes no arguments, builds a CustomerInput inside its own body and hands it straight to DuplicateCustomerManager with the "PBBI" name. Every test that goes through it therefore asks the same question: is "robert" "SMITH" of "12 Main St." in Springfield a duplicate? A test has no way to ask about anyone else without repeating the whole manager call.

That matters because of what the success test can and cannot prove. It expects exactly one record with identifier "000000000078", score "100" and type "EXACT". A check that compares properly gives that answer, but so would one that ignores its input and always returns the seeded customer. With a single positive input the two cannot be told apart. The failure test does not help here, since it looks at a broken connection and not at matching.

The second gap is about letter case. The comment in the helper says the input mixes case and punctuation on purpose, yet only one mix is tried: lower-case first name, upper-case last name. If the comparison happened to upper-case one field and lower-case the other, this input could pass while the reverse spelling failed. Sending "ROBERT" with "smith" closes that hole cheaply.

The natural cut is to separate building the input from making the call. SeededCustomerInput returns a new CustomerInput with precisely the values used today, and DuplicateCheck takes whatever input it is given. Because the builder makes a new object each time, a test can overwrite fields on it without affecting any other test, which would not hold if I kept one static input next to Context.

I considered giving DuplicateCheck an optional parameter that falls back to the seeded values. It would leave the existing calls untouched, but a reader of a test would then have to know what the silent default is. I also considered a delegate that adjusts the input, which is more machinery than two extra cases need. An explicit argument reads best: each test says at the call which customer it is asking about. The only cost is that the success and failure tests now name the seeded input themselves.

With more callers the cast to DuplicateMatchingResponse would be repeated in each test, so I move it into the helper and let it return that type. An unexpected result type still fails with the same cast exception, only one frame lower. In the failure test the call stays inside the try block, so the processor is still put back in the finally whatever the call does.

The seeded match is now expected for two inputs, so its assertions go into AssertSeededMatch. All of today's demands survive there: Single() still rejects both an empty response and a response with several records, and the identifier, score and type are compared with the same literals. The identifier becomes the constant SeededCustomerId because the negative case needs it too, and a typo in a second copy would make that negative case pass for the wrong reason.

To make the values concrete, take the reversed spelling: "ROBERT", "smith", "12 MAIN ST.", "SPRINGFIELD" and "robert.smith@EXAMPLE.ORG". Under the present lines no test can send it, because DuplicateCheck always sends "robert", "SMITH", "12 Main St.", "Springfield" and "Robert.Smith@example.org". Under the new lines the test sends the reversed values and requires one record, "000000000078" with "100" and "EXACT". I leave the state, postal code and country as they are, and I keep the full stop in the address, so that a failure points at letter case and nothing else.

The second input is "Alice" "Jones" of "900 Oak Avenue" in Portland, with a different state, postal code and e-mail address. Only the record type and the country agree with the seeded customer. Today that question cannot be put either; afterwards the test requires that no returned record carries "000000000078". I deliberately do not require an empty response. How the check answers when nobody matches is not something these lines establish, and the database may hold other customers. If the response left its list null in that case, the test would fail with an exception, so that still has to be checked on the first run against the database.

One weakness of the negative case is worth stating. When the service call fails, the failure test expects a single record whose MasterCustomerId is null, and such a record would also satisfy "not the seeded customer". On its own, then, the new case would pass with a dead connection. I accept that, because the two seeded-match tests use the same context and would fail loudly in that situation, so the class as a whole would not look healthy.

Finally, the header comment says that DuplicateCheck builds the same input on every call, which stops being true, so its wording has to follow. The remark that the success test expects a full-score exact match stays with the values it describes, inside the builder. Nothing outside the test class needs to move: the manager is still called with the same context, the same "PBBI" name and the same user, organisation and unit, and the seeded values themselves are unchanged. Both new cases need the live seeded database, just as the existing success test does.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run DuplicateCustomerManager through the shared remoting context against
  * a live database holding a seeded customer. StartUp sets the static Global.BaseRemotingContext
- * once. DuplicateCheck builds the same customer input on every call and asks the manager for the
+ * once. SeededCustomerInput builds a new input that describes the seeded customer; a test may
+ * change it or bring its own input before DuplicateCheck passes it on and asks the manager for the
  * "PBBI" check. The failure test replaces the context's message processor and restores it in
  * finally, so later tests keep a working connection. SampleCheck is called directly through
  * DoProcess, without the manager.
@@ -38,6 +39,9 @@
             }
         }
 
+        /// <summary>Master customer id of the customer that the database is seeded with.</summary>
+        private const string SeededCustomerId = "000000000078";
+
         private static readonly BusinessContext Context = new BusinessContext("ADMIN", "MILEREL", "MILEREL");
 
         [ClassInitialize]
@@ -49,23 +53,46 @@
                 new SeatInformationProvider(), TIMSS.Enumerations.ApplicationName.Milerel);
         }
 
-        private static object DuplicateCheck()
+        private static CustomerInput SeededCustomerInput()
         {
             // The input mixes letter case and punctuation; the success test expects it to match
             // the seeded customer with score "100" and type "EXACT".
-            var input = new CustomerInput { RecordType = "I", FirstName = "robert", LastName = "SMITH", Address1 = "12 Main St.", City = "Springfield", State = "IL", PostalCode = "62701", Country = "USA", EmailAddress = "Robert.Smith@example.org" };
-            return DuplicateCustomerManager.DuplicateCheck(Context, "PBBI", input, new Milerel.Contract.BusinessContext { UserId = "ADMIN", OrgId = "MILEREL", OrgUnitId = "MILEREL" });
+            return new CustomerInput { RecordType = "I", FirstName = "robert", LastName = "SMITH", Address1 = "12 Main St.", City = "Springfield", State = "IL", PostalCode = "62701", Country = "USA", EmailAddress = "Robert.Smith@example.org" };
+        }
+
+        private static DuplicateMatchingResponse DuplicateCheck(CustomerInput input)
+        {
+            return (DuplicateMatchingResponse)DuplicateCustomerManager.DuplicateCheck(Context, "PBBI", input, new Milerel.Contract.BusinessContext { UserId = "ADMIN", OrgId = "MILEREL", OrgUnitId = "MILEREL" });
+        }
+
+        private static void AssertSeededMatch(DuplicateMatchingResponse response)
+        {
+            // Single() fails the test if the response holds no record or more than one.
+            DuplicateRecord match = response.DuplicateRecords.Single();
+
+            Assert.AreEqual(SeededCustomerId, match.MasterCustomerId);
+            Assert.AreEqual("100", match.MatchScore);
+            Assert.AreEqual("EXACT", match.MatchRecordType);
         }
 
         [TestMethod]
         public void DuplicateCheckScoresTheSeededConstituent()
         {
-            // Single() fails the test if the response holds no record or more than one.
-            DuplicateRecord match = ((DuplicateMatchingResponse)DuplicateCheck()).DuplicateRecords.Single();
+            AssertSeededMatch(DuplicateCheck(SeededCustomerInput()));
+        }
 
-            Assert.AreEqual("000000000078", match.MasterCustomerId);
-            Assert.AreEqual("100", match.MatchScore);
-            Assert.AreEqual("EXACT", match.MatchRecordType);
+        [TestMethod]
+        public void DuplicateCheckMatchesTheOppositeLetterCase()
+        {
+            // Only the letter case differs from the seeded input, so a failure points at that.
+            CustomerInput input = SeededCustomerInput();
+            input.FirstName = "ROBERT";
+            input.LastName = "smith";
+            input.Address1 = "12 MAIN ST.";
+            input.City = "SPRINGFIELD";
+            input.EmailAddress = "robert.smith@EXAMPLE.ORG";
+
+            AssertSeededMatch(DuplicateCheck(input));
         }
 
         [TestMethod]
@@ -79,7 +106,7 @@
             {
                 // A failed call still yields exactly one record instead of an exception or an
                 // empty list.
-                DuplicateRecord error = ((DuplicateMatchingResponse)DuplicateCheck()).DuplicateRecords.Single();
+                DuplicateRecord error = DuplicateCheck(SeededCustomerInput()).DuplicateRecords.Single();
 
                 Assert.AreEqual("0", error.MatchScore);
                 Assert.IsNull(error.MasterCustomerId);
@@ -94,6 +121,16 @@
         }
 
         [TestMethod]
+        public void ADifferentCustomerIsNotReportedAsTheSeededConstituent()
+        {
+            var input = new CustomerInput { RecordType = "I", FirstName = "Alice", LastName = "Jones", Address1 = "900 Oak Avenue", City = "Portland", State = "OR", PostalCode = "97201", Country = "USA", EmailAddress = "alice.jones@example.org" };
+
+            // Only the seeded customer is ruled out; the test does not depend on what else the
+            // response holds.
+            Assert.IsFalse(DuplicateCheck(input).DuplicateRecords.Any(record => record.MasterCustomerId == SeededCustomerId));
+        }
+
+        [TestMethod]
         public void SampleCheckReportsNoDuplicate()
         {
             // DoProcess returns object, so the boxed false is compared with AreEqual.
